When a legacy profile's TuningMenu is converted, any setting the profile does not contain is passed over in silence. The caller gets a complete-looking tuning menu and cannot tell a stored value from one that was simply left at its starting value.

A caller of GetPropertyTuningMenu should be able to learn, if it asks, which settings were absent, by the names the profile file uses. Standard mode should not count as absent when the profile's recommended flag already decides it. If no menu is returned, nothing should be reported. Existing calls must keep compiling and behave as before.

GetPropertyTuningMenu looks up 21 settings in the dictionary built from the TuningMenu element, from MPS through FUL, and keeps each result in a local node variable. Nothing in that block looks at whether a lookup found anything. The nodes go straight on to readers such as GetByteFromNode, and the finished Profile is returned. The outcome of each lookup is known for a moment and then lost.

The silence comes from how the readers treat a missing node. The summary on GetBoolFromNode says that a null node leaves Value untouched, so the caller's earlier value stands. GetByteFromNode and its relatives probably follow the same rule, though I still have to check that. For a conversion this is a sensible policy, because an old profile should not be refused over one absent setting. The cost is that a field left at its starting value looks exactly like a field that was read from the file.

It matters more here because the method changes the document in place, and its own summary says the TuningMenu element is removed on success. After the call, a caller cannot go back to the document and compare. It would have to copy the element beforehand and repeat the list of 21 names itself, and that second list would drift from this one. The method that does the lookups is the right place to answer the question.

I want the answer to be optional. The button and vibration part of PWSProfile calls GetPropertyTuningMenu(XmlFile, NewVersion) with two arguments, and that has to keep compiling and keep its result. An optional third parameter, a List<string> that defaults to null, does this. I prefer it to a changed return type, which would force every caller to unpack something, and to a static property holding the last result, which would tie separate conversions together.

For the recording itself I put a small private helper, GetTuningMenuSettingNode, in front of LegacyPropertyXMLHelper.GetNode. It makes the same call with the same name, adds the name to a list when the result is null, and returns the result unchanged. The alternative is to test all 21 node variables after the block, but that writes every name a second time, and a setting added later could easily miss its check. With the helper, looking a setting up and noting its absence are one step.

The helper depends on GetNode returning null for a name that is not in the dictionary. That is probably so, since GetBoolFromNode is documented to cope with a null node, but it is worth confirming. If GetNode threw instead, the exception would pass through the helper just as it passes through the direct call today, so the conversion would behave no differently. The only loss would be that the report never gets filled.

Take a profile whose TuningMenu holds every setting except NIN and BRF. Today NinNode and BrfNode are null, the Profile comes back, and the caller sees two ordinary field values with no hint about where they came from. With the new lines the same Profile comes back, and a caller that passes an empty list finds "NIN" and "BRF" in it, in that order, because names are recorded in lookup order. A caller that passes nothing sees no difference.

Standard mode needs separate thought. When IsAdvancedPropertyRecommended is true, the method sets Profile.IsInStandardMode to false on purpose, before any InStandardMode element gets its chance to override. If that element is absent, the value is still a decision taken from the profile and not a leftover. Reporting it would raise a doubt that does not exist, so I take InStandardMode off the list in that branch. If the element is present, its name was never recorded and the removal does nothing. So a recommended profile that lacks both InStandardMode and FUL reports only "FUL", while the same profile without the flag reports "InStandardMode" and then "FUL".

The names reported are the element names from the legacy file, not the field names of FeaturePropertyTuningMenu. Some of them may not match, and the person who would act on the report is looking at a profile file, so the file's own vocabulary is the useful one. I say this in the parameter's documentation so that nobody tries to look the strings up as fields.

The method can also return null, either because there is no property dictionary or because something threw. I do not want a half-filled report next to a null result, so the names gather in a local list and reach the caller's list only just before return Profile. The caller's list is appended to and not cleared, which lets one list serve several profiles, and the documentation states that. I choose List<string> over a wider collection interface because AddRange on it cannot fail for being read-only; such a failure would otherwise turn a good conversion into null.

This reports absence only. An element that exists but holds text the readers cannot use is not listed, because the helper sees a node and is satisfied. Covering that would mean changing what the readers return, and GetBoolFromNode in particular treats any text other than "true" as a valid false. I keep the promise narrow and word the documentation around settings that have no element. The updater from 3.6 to 3.7 does not ask for the list, as its string result has no room for one, and the opening comment says so.

Tests should pin down a full menu giving an empty report, a menu without NIN and BRF giving exactly those two names in order, and the recommended case both with and without the flag. One more should pass a list that already holds an entry, use a document without a TuningMenu, and check that the result is null and the list is unchanged. A last one should compare the Profile from a call with the list to one from a two-argument call on an equal document, since the report must not influence the conversion.

@@ -3,7 +3,8 @@
  * FeaturePropertyTuningMenu and passing that to FeaturePropertyUtilXML.TuningMenuSave.
  * UpdateFrom3_6To3_7 loads the file and calls GetPropertyTuningMenu. That method resets the root's
  * attributes, parses each tuning setting into the profile object and removes the TuningMenu
- * element. The updater then saves the document back to the same path. Exceptions are swallowed,
+ * element. On request it also lists the settings that the element did not contain, which the
+ * updater does not ask for. The updater then saves the document back to the same path. Exceptions are swallowed,
  * giving null from the reader and "0" from the updater.
  */
 using ObriRio;
@@ -17,6 +18,20 @@
     public static partial class PWSProfile
     {
         /// <summary>
+        /// Looks up one setting of the legacy tuning menu. When there is no element for it, its name
+        /// is added to MissingNames and null is returned.
+        /// </summary>
+        private static XElement GetTuningMenuSettingNode(Dictionary<string, XElement> PropertyDict, string Name, List<string> MissingNames)
+        {
+            XElement Node = LegacyPropertyXMLHelper.GetNode(PropertyDict, Name);
+            if (Node == null)
+            {
+                MissingNames.Add(Name);
+            }
+            return Node;
+        }
+
+        /// <summary>
         /// Value becomes true only for "true" in any letter case, and any other text gives false. A
         /// null node leaves Value untouched, so the caller's earlier value stands.
         /// </summary>
@@ -35,7 +50,11 @@
         /// possibly IsRecommended, and on success the TuningMenu element is removed. The method
         /// returns null when no property dictionary is built or when anything throws.
         /// </summary>
-        public static FeaturePropertyTuningMenu GetPropertyTuningMenu(XDocument XmlFile, string ProfileVersion)
+        /// <param name="MissingSettings">
+        /// Optional. Receives the legacy element name of every setting that has no element in the
+        /// tuning menu. Names are appended, and nothing is added when the method returns null.
+        /// </param>
+        public static FeaturePropertyTuningMenu GetPropertyTuningMenu(XDocument XmlFile, string ProfileVersion, List<string> MissingSettings = null)
         {
             try
             {
@@ -75,27 +94,30 @@
                 // UpdateFrom3_6To3_7 skips TuningMenuSave but still saves the file.
                 if (propertyDict != null)
                 {
-                    var MpsNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "MPS");
-                    var SensitivityNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "SEN");
-                    var SetupIdxNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "SETUPIDX");
-                    var NdpNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "NDP");
-                    var DprNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "DPR");
-                    var ApmNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "APM");
-                    var DriNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "DRI");
-                    var SprNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "SPR");
-                    var FfNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "FF");
-                    var FeiNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "FEI");
-                    var ShoNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "SHO");
-                    var IntNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "INT");
-                    var NinNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "NIN");
-                    var BrfNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "BRF");
-                    var AbsNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "ABS");
-                    var ForNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "FOR");
-                    var NfrNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "NFR");
-                    var FfsNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "FFS");
-                    var InStandardModeNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "InStandardMode");
-                    var CbpNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "CBP");
-                    var FulNode = LegacyPropertyXMLHelper.GetNode(propertyDict, "FUL");
+                    // Collected locally first, so that a failure further down leaves the caller's
+                    // list untouched.
+                    List<string> MissingNames = new List<string>();
+                    var MpsNode = GetTuningMenuSettingNode(propertyDict, "MPS", MissingNames);
+                    var SensitivityNode = GetTuningMenuSettingNode(propertyDict, "SEN", MissingNames);
+                    var SetupIdxNode = GetTuningMenuSettingNode(propertyDict, "SETUPIDX", MissingNames);
+                    var NdpNode = GetTuningMenuSettingNode(propertyDict, "NDP", MissingNames);
+                    var DprNode = GetTuningMenuSettingNode(propertyDict, "DPR", MissingNames);
+                    var ApmNode = GetTuningMenuSettingNode(propertyDict, "APM", MissingNames);
+                    var DriNode = GetTuningMenuSettingNode(propertyDict, "DRI", MissingNames);
+                    var SprNode = GetTuningMenuSettingNode(propertyDict, "SPR", MissingNames);
+                    var FfNode = GetTuningMenuSettingNode(propertyDict, "FF", MissingNames);
+                    var FeiNode = GetTuningMenuSettingNode(propertyDict, "FEI", MissingNames);
+                    var ShoNode = GetTuningMenuSettingNode(propertyDict, "SHO", MissingNames);
+                    var IntNode = GetTuningMenuSettingNode(propertyDict, "INT", MissingNames);
+                    var NinNode = GetTuningMenuSettingNode(propertyDict, "NIN", MissingNames);
+                    var BrfNode = GetTuningMenuSettingNode(propertyDict, "BRF", MissingNames);
+                    var AbsNode = GetTuningMenuSettingNode(propertyDict, "ABS", MissingNames);
+                    var ForNode = GetTuningMenuSettingNode(propertyDict, "FOR", MissingNames);
+                    var NfrNode = GetTuningMenuSettingNode(propertyDict, "NFR", MissingNames);
+                    var FfsNode = GetTuningMenuSettingNode(propertyDict, "FFS", MissingNames);
+                    var InStandardModeNode = GetTuningMenuSettingNode(propertyDict, "InStandardMode", MissingNames);
+                    var CbpNode = GetTuningMenuSettingNode(propertyDict, "CBP", MissingNames);
+                    var FulNode = GetTuningMenuSettingNode(propertyDict, "FUL", MissingNames);
 
                     GetByteFromNode(MpsNode, ref Profile.MPS);
                     // SEN goes through the divided-by-10 reader rather than the plain byte reader.
@@ -125,6 +147,9 @@
 							if (IsAdvancedPropertyRecommended == true)
 							{
 								Profile.IsInStandardMode = false;
+								// The recommendation settles the value, so a missing element is
+								// not worth reporting.
+								MissingNames.Remove("InStandardMode");
 							}
 
 
@@ -136,6 +161,11 @@
                     // returned.
                     TuningMenuNode.Remove();
 
+
+                    if (MissingSettings != null)
+                    {
+                        MissingSettings.AddRange(MissingNames);
+                    }
 
                     return Profile;
                 }
